The player tests only exercise mouse look from one side. The pitch clamp is checked only for looking down. Turning is checked only for a single 90 degree turn to the right. Nothing shows that turning and tilting stay separate from each other. Nothing shows that a tilted camera leaves walking flat.

A regression could slip through unnoticed: an upward limit that is missing or lopsided, yaw that stops or misbehaves past a full circle or below zero, or pitch leaking into the body's rotation. Mouse look should be covered in both directions, including its effect on where W walks.

Today mouse look is pinned down in two places. HoldingWMovesThePlayerForwardAlongItsFacing sends "mouse 90 0". It checks that the player's eulerAngles.y reads 90 and that "W 51" then carries the player 3 m along +x with z staying at 0. MouseTiltsTheCameraNoFurtherThanTheLimit sends "mouse 0 -120" and then "mouse 0 60", and expects the camera holder's local pitch to read 30.

The comment on that second test explains the trick. Without a clamp the two moves would net 60, so ending at 30 proves the first move stopped at a limit. From the numbers, a negative vertical mouse move raises the pitch: -120 is clamped to +90 and the +60 move brings it back to 30. Positive pitch in Unity's convention means looking down. So the only limit under test is the downward one.

That leaves several gaps in a feature the player uses every frame. The upward clamp could be missing, or set to a different value, and every test would still pass. Yaw is only ever set to exactly 90. A turn that wraps past 360, or a left turn that has to read back as a value near 360, is never exercised. Walking along a heading that is not axis-aligned is never checked either, so a mix-up between sine and cosine in the movement code would only show up at odd angles.

Finally, nothing separates the two axes. A horizontal move could disturb the camera's pitch. A vertical move could turn the body. A tilted camera could feed its pitch into the walking direction and slow the player down or lift them off the floor. None of these would be caught today.

I want to close these gaps with cases alone, in the same style: typed Play commands, eulerAngles read back with a 0.1 tolerance, and the "W 51" equals 3 m relation that the first test already relies on. I will not touch the production code or loosen any existing assertion.

The cheapest sharpenings go into the existing tests. In the first test, right after the yaw check, I assert that cameraHolder's local pitch still reads 0, so a horizontal move does not tilt. In the tilt test I assert that the player's eulerAngles.y still reads 0, so vertical moves turn nothing but the camera. The player starts facing north at yaw 0, as the first test's comment implies, so 0 is the right expectation.

For the upward limit I mirror the existing test: "mouse 0 120" followed by "mouse 0 -60". Under the same mapping the first move would go to -120, is clamped to -90, and the second brings it to -30. Unity reports that as 330 through localRotation.eulerAngles. Without an upward clamp the result would be -60, read as 300, so 330 proves the clamp acts on this side too. I deliberately avoid asserting right at ±90, because Euler angles near the poles come back ambiguous.

For turning I add two cases. The first sends "mouse 200 0" twice and expects 40, because 400 wraps to 40. A clamp or a saturating accumulator would give 360 or similar instead. It then walks "W 51" and expects x = 3·sin 40° ≈ 1.93 and z = 3·cos 40° ≈ 2.30. I compute both from Mathf.Sin and Mathf.Cos with Mathf.Deg2Rad, which come from UnityEngine and are already imported.

The second turning case sends "mouse -90 0" and "W 51". It expects a yaw of 270 and a position of x = -3, z = 0. That proves left turns wrap below zero and walk the opposite way from the existing +x case. Both cases combine naturally with the single-turn test already there.

To show that tilt stays out of walking, I add a case that turns and tilts in one command, "mouse 90 -60". It expects a camera pitch of 60 and a player pitch of 0, then checks that "W 51" still lands at x = 3, z = 0, exactly as in the untilted test. Taking the horizontal speed from the tilted camera would give about 1.5 m, so the 3 m check catches it. I do not assert on y here, because the settled height is asserted only after a checkpoint recovery. The combined "mouse x y" form is probably parsed like the single-axis forms. The existing commands show two numbers, so this still has to be checked against the test harness. I also widen the header comment from "camera tilt" to "camera turning and tilt" so it still describes the file.

@@ -1,6 +1,6 @@
 /*
- * Plays the level with typed keys and mouse moves to check walking, sprinting, camera tilt,
- * jumping, checkpoint recovery and the magnets' push and pull.
+ * Plays the level with typed keys and mouse moves to check walking, sprinting, camera turning
+ * and tilt, jumping, checkpoint recovery and the magnets' push and pull.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +13,20 @@
         // After a 90 degree turn, W carries the player 3 m along +x instead of north.
         Play("wait 201", "mouse 90 0", "W 51");
         Assert.Equal(90, level.player.transform.eulerAngles.y, 0.1f);
+        // Turning sideways leaves the camera's tilt alone.
+        Assert.Equal(0, level.cameraHolder.localRotation.eulerAngles.x, 0.1f);
+        Assert.Equal(3, Player.x, 0.1f);
+        Assert.Equal(0, Player.z, 0.1f);
+    }
+
+    [Fact]
+    public void TiltingTheCameraLeavesWalkingLevel()
+    {
+        // Looking 60 degrees down tilts only the camera, so the body stays upright and W still
+        // carries the player the full 3 m along +x.
+        Play("wait 201", "mouse 90 -60", "W 51");
+        Assert.Equal(60, level.cameraHolder.localRotation.eulerAngles.x, 0.1f);
+        Assert.Equal(0, level.player.transform.eulerAngles.x, 0.1f);
         Assert.Equal(3, Player.x, 0.1f);
         Assert.Equal(0, Player.z, 0.1f);
     }
@@ -32,12 +46,45 @@
     }
 
     [Fact]
+    public void MouseTurnsThePlayerWithoutALimit()
+    {
+        // Two 200 degree turns wrap past a full circle to 40 degrees, and W then walks 3 m along
+        // that heading.
+        Play("wait 201", "mouse 200 0", "mouse 200 0");
+        Assert.Equal(40, level.player.transform.eulerAngles.y, 0.1f);
+        Play("W 51");
+        Assert.Equal(3 * Mathf.Sin(40 * Mathf.Deg2Rad), Player.x, 0.1f);
+        Assert.Equal(3 * Mathf.Cos(40 * Mathf.Deg2Rad), Player.z, 0.1f);
+    }
+
+    [Fact]
+    public void TurningLeftWrapsBelowZero()
+    {
+        // A 90 degree turn to the left reads as 270, and W then carries the player 3 m along -x.
+        Play("wait 201", "mouse -90 0", "W 51");
+        Assert.Equal(270, level.player.transform.eulerAngles.y, 0.1f);
+        Assert.Equal(-3, Player.x, 0.1f);
+        Assert.Equal(0, Player.z, 0.1f);
+    }
+
+    [Fact]
     public void MouseTiltsTheCameraNoFurtherThanTheLimit()
     {
         // Without the clamp these two moves would net 60 degrees, so ending at 30 shows that the
         // first move stopped at the limit.
         Play("wait 201", "mouse 0 -120", "mouse 0 60");
         Assert.Equal(30, level.cameraHolder.localRotation.eulerAngles.x, 0.1f);
+        // Vertical mouse moves turn nothing but the camera.
+        Assert.Equal(0, level.player.transform.eulerAngles.y, 0.1f);
+    }
+
+    [Fact]
+    public void MouseTiltsTheCameraUpNoFurtherThanTheLimit()
+    {
+        // The mirror of the test above: 120 up stops at the limit, so 60 back down ends 30 degrees
+        // above level, which reads as 330. Without the clamp it would read as 300.
+        Play("wait 201", "mouse 0 120", "mouse 0 -60");
+        Assert.Equal(330, level.cameraHolder.localRotation.eulerAngles.x, 0.1f);
     }
 
     [Fact]
